The popup that edits a register bit by bit does not show what has changed since it opened. With sixteen rows on screen the user has to remember which bits were touched and what the whole value used to be. The only way to take edits back is Cancel or Escape, and both also close the popup. The popup should highlight bits that differ from their state at opening and show the whole value in hex, before and now, with the number of changed bits. Writable targets should also get a Revert button that undoes everything and keeps the popup open.

The form already knows what the target looked like when it opened. According to its header comment, the constructor saves the mask and value first so that CancelEdit can write them back. That knowledge only serves as a way out, though. Nothing in the button strip or the rows tells the user how far the current state has moved from the saved one, and Cancel and Escape are the only undo, both of which close the form.

The strip has room for this. Its first column is a 100 percent spacer with nothing in it, there to push OK and Cancel to the right. A label can fill that column without another row and without more height. That matters because the popup's size is probably decided outside the constructor, and an extra 20 px row could push the buttons out of sight.

For the text I want the whole value in hex. While nothing differs, the label shows just the current value. Once something differs, it shows the opening value, the current value and the count of changed bits. I pad to one hex digit per four bit rows, rounded up, with at least one digit. The X format only pads and never cuts, so a value wider than the rows suggest still prints in full.

Take a register with sixteen bits that opens at 0x00A5, where the user sets bit 1. Today the change handler only calls NotifyBitValueChanged on each row, so that row redraws and the strip still shows OK and Cancel beside an empty spacer. With the new code the digit count is (16 + 3) / 4, which is 4, and the label goes from "0x00A5" to "0x00A5 > 0x00A7 (1 changed)". The row for bit 1 turns light yellow.

A single-bit target goes through the same path with one row. The digit count is (1 + 3) / 4, which is 1, so a bit opened at 0 and then set reads "0x0 > 0x1 (1 changed)". I see no reason to treat it as a special case, since the Target property covers both kinds and the bit has the same mask and value members.

Per-bit marking needs a per-bit baseline. I could XOR the saved value with the current one, but that assumes row n maps to bit n of the integer, which these lines do not establish, and it misses the mask. Recording each bit's own OvrMask and IntValue avoids the assumption. It also counts a bit that is forced to the value it already had, which is a real edit that CancelEdit would undo. In that case the summary can show the same number twice with a count of one, and that is correct.

The baseline also has to remember the row's normal back color, so that an undone change looks untouched again. A control without a color of its own inherits its parent's, so reading the color before the control is in the panel could give the wrong one. I therefore take the baselines at the end of CreateBitControls, after the loop has added every control. The bits are needed a second time there, so I materialise them once into an array and keep controls and bits paired by index.

Revert can reuse CancelEdit as it is, because the state it restores is exactly the one the summary compares against. What it must not do is close the form. I also do not want it to rely on CancelEdit raising a change notification afterwards, so the click handler refreshes the rows and the summary itself. If a notification does arrive as well, the refresh simply runs twice with the same result.

I considered enabling Revert only while something differs. That would tie the button to ValueChanged firing for every kind of edit, and a change to the mask alone may not raise it. A disabled Revert with a real edit pending is worse than an enabled one that writes back the state already there, so it stays enabled. It follows the same Target.Writeable condition as Cancel, and a read-only target gets only the summary and OK.

The threading deserves care. The change handler runs on whatever thread raises the register's event, and the rows are notified directly there today. I leave that call where it is, but setting a label's text or a back color from another thread is unsafe in Windows Forms. So the handler checks InvokeRequired and posts the summary refresh to the UI thread when needed. Before the window handle exists, InvokeRequired is false and the refresh runs directly.

Order of construction matters too. The handler is subscribed before BitControls is assigned, so a change in that gap would find a null array today. Since the new refresh also reads the baselines and the label, I start both arrays empty and create the label with the object. Then an early event has nothing to mark, and the explicit refresh at the end of the constructor fills in the first text. It also means Revert is harmless for a target that gets no rows.

The strip goes from four columns to six: summary, Revert, gap, OK, gap, Cancel. OK and Cancel keep their widths and their distance from the right edge. The fixed columns now take 220 px instead of 140, so the narrowest popup the grid can open still has to be checked. The label uses an ellipsis when it runs short. With three buttons that differ only in text and handler, repeating the initializer is no longer sensible, so one small helper builds them all with the same properties as before.

RegisterGridView constructs the form from rowDataSrc.RegisterOrBit and then reads Target, and neither changes. What a user notices is the text, the highlight and the new button. The highlight means "differs from opening", not "the user did it": a value that moves by itself while the popup is open is marked too. I think that is right, because Revert would write the opening state back over it as well. Whether the row control lets its back color show through also has to be checked on screen; the count in the label carries the information in any case.

A test should open the form on a sixteen-bit writable register at 0x00A5, set bit 1, and expect the summary text and exactly one highlighted row. Clicking Revert should restore mask and value, clear the highlight, bring back the plain "0x00A5" and leave the form open. Further cases are a bit forced to its existing value, which must count as changed, a manual toggle back to the opening state, which must clear the mark, and a read-only target, which must have neither Revert nor Cancel. Cancel after a Revert and a fresh edit should still end at the opening state.

@@ -1,10 +1,12 @@
 /*
  * Builds a borderless popup form that edits a single bit or every bit of one register, showing one
- * bit control per row above a strip of OK and Cancel buttons. The constructor saves the target's
- * mask and value first, so that Escape or Cancel can later write them back through CancelEdit.
- * While the form is open it listens to the register's ValueChanged event and refreshes every bit
- * control. The subscription is removed in Dispose. The form closes on OK, on Cancel, on Escape, or
- * when it loses activation. Only Cancel and Escape undo the edits.
+ * bit control per row above a strip with a change summary and Revert, OK and Cancel buttons. The
+ * constructor saves the target's mask and value first, so that Escape, Cancel or Revert can later
+ * write them back through CancelEdit. While the form is open it listens to the register's
+ * ValueChanged event, refreshes every bit control and highlights the bits that differ from their
+ * state at opening. The subscription is removed in Dispose. The form closes on OK, on Cancel, on
+ * Escape, or when it loses activation. Cancel and Escape undo the edits and close, Revert undoes
+ * them and leaves the form open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,22 @@
         /// <summary>
         ///     BitControl:
         /// </summary>
-        private BitControlIBitContained[] BitControls { get; set; }
+        private BitControlIBitContained[] BitControls { get; set; } = new BitControlIBitContained[0];
+
+        /// <summary>
+        ///     フォーム表示開始時点の各ビットの状態。BitControlsと同じ順番で並ぶ。
+        /// </summary>
+        private BitBaseline[] BitBaselines { get; set; } = new BitBaseline[0];
+
+        /// <summary>
+        ///     表示開始時点の値、現在の値、変更されたビット数を表示するラベル。
+        /// </summary>
+        private System.Windows.Forms.Label SummaryLabel { get; } = new System.Windows.Forms.Label
+        {
+            AutoEllipsis = true,
+            Dock = DockStyle.Fill,
+            TextAlign = System.Drawing.ContentAlignment.MiddleLeft
+        };
 
         /// <summary>
         ///     ターゲットレジスタが書き込み上書き、強制値だった時に編集前の状態を記録しているメンバ
@@ -92,9 +109,9 @@
 
             var _tableLayout = new TelneVo.Library.GUI.TableLayoutPanel();
             _tableLayout.SuspendLayout();
-            // The columns are a stretching spacer, OK (60 px), a 20 px gap and Cancel (60 px),
-            // which pushes the buttons to the right edge.
-            _tableLayout.ColumnCount = 4;
+            // The columns are the stretching summary, Revert (60 px), a 20 px gap, OK (60 px), a
+            // 20 px gap and Cancel (60 px), which pushes the buttons to the right edge.
+            _tableLayout.ColumnCount = 6;
             _tableLayout.RowCount = 1;
             _tableLayout.Dock = DockStyle.Fill;
             _tableLayout.Margin = Padding.Empty;
@@ -104,32 +121,18 @@
             _tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60));
             _tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20));
             _tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60));
+            _tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20));
+            _tableLayout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 60));
             _tableLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
-            var _OKButton = new MaximButton
-            {
-                Margin = Padding.Empty,
-                Dock = DockStyle.Fill,
-                TabIndex = 0,
-                Text = "OK",
-                UseVisualStyleBackColor = true
-            };
-            _OKButton.Click += buttonOK_Click;
-            _tableLayout.Controls.Add(_OKButton, 1, 0);
-
-            // ターゲットレジスタが書き込み可能だった場合、キャンセルボタンを設置する。
+            _tableLayout.Controls.Add(SummaryLabel, 0, 0);
+            _tableLayout.Controls.Add(CreateStripButton("OK", buttonOK_Click), 3, 0);
+
+            // ターゲットレジスタが書き込み可能だった場合、元に戻すボタンとキャンセルボタンを設置する。
             if (Target.Writeable)
             {
-                var _CancelButton = new MaximButton
-                {
-                    Margin = Padding.Empty,
-                    Dock = DockStyle.Fill,
-                    TabIndex = 0,
-                    Text = "Cancel",
-                    UseVisualStyleBackColor = true
-                };
-                _CancelButton.Click += buttonCancel_Click;
-                _tableLayout.Controls.Add(_CancelButton, 3, 0);
+                _tableLayout.Controls.Add(CreateStripButton("Revert", buttonRevert_Click), 1, 0);
+                _tableLayout.Controls.Add(CreateStripButton("Cancel", buttonCancel_Click), 5, 0);
             }
 
             _tableLayout.ResumeLayout();
@@ -140,6 +143,9 @@
             tableLayoutPanel.RowStyles[tableLayoutPanel.RowCount - 1] = new RowStyle(SizeType.Absolute, 20);
             tableLayoutPanel.Controls.Add(_tableLayout, 0, tableLayoutPanel.RowCount - 1);
             tableLayoutPanel.ResumeLayout();
+
+            // Gives the summary its first text before any change event arrives.
+            RefreshChangeMarks();
 
             ResumeLayout();
         }
@@ -165,7 +171,8 @@
             // Keeps the captured register so Dispose can detach this handler. Otherwise the
             // register's event would keep the disposed form reachable.
             UnhookRegister = () => _register.ValueChanged -= OnRegisterBufferChanged;
-            BitControls = bits
+            var _bits = bits.ToArray();
+            BitControls = _bits
                 .Select(CreateBitControl)
                 .ToArray();
             for (var _cnt = 0; _cnt < BitControls.Length; _cnt++)
@@ -184,6 +191,31 @@
             // the whole set.
             BitControls.DistributeIndexColumns();
             BitControls.DistributeNameColumns();
+
+            // Taken once the controls sit in the panel, because a control without a back color of
+            // its own inherits the one of its parent.
+            BitBaselines = _bits
+                .Select((_bit, _index) => new BitBaseline(BitControls[_index], (IRegisterOrBit) _bit))
+                .ToArray();
+        }
+        /// <summary>
+        ///     ボタン列に並べるボタンの生成メソッド。
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="onClick"></param>
+        /// <returns></returns>
+        private MaximButton CreateStripButton(string text, EventHandler onClick)
+        {
+            var _button = new MaximButton
+            {
+                Margin = Padding.Empty,
+                Dock = DockStyle.Fill,
+                TabIndex = 0,
+                Text = text,
+                UseVisualStyleBackColor = true
+            };
+            _button.Click += onClick;
+            return _button;
         }
         /// <summary>
         ///     Bitを渡すと対応するBitControlを返す。
@@ -208,8 +240,47 @@
         /// </summary>
         private void OnRegisterBufferChanged(object sender, EventArgs e)
         {
+            NotifyBitControls();
+
+            // The label and the back colors may only be touched on the UI thread, whichever thread
+            // raised the event.
+            if (InvokeRequired) BeginInvoke(new Action(RefreshChangeMarks));
+            else RefreshChangeMarks();
+        }
+
+        /// <summary>
+        ///     全てのビットコントロールに現在の値を表示し直させる。
+        /// </summary>
+        private void NotifyBitControls()
+        {
             ((IEnumerable<BitControlIBitContained>) BitControls)
                 .ForEach(_bitControl => { _bitControl.NotifyBitValueChanged(); });
+        }
+
+        /// <summary>
+        ///     表示開始時点から変化したビットを強調し、ラベルの内容を更新する。
+        /// </summary>
+        private void RefreshChangeMarks()
+        {
+            var _changed = 0;
+            foreach (var _baseline in BitBaselines)
+            {
+                if (_baseline.Mark()) _changed++;
+            }
+
+            var _now = FormatValue(Target.IntValue);
+            SummaryLabel.Text = _changed == 0
+                ? _now
+                : string.Format("{0} > {1} ({2} changed)", FormatValue(TargetOriginalValue), _now, _changed);
+        }
+
+        /// <summary>
+        ///     値を16進数の文字列にする。
+        /// </summary>
+        private string FormatValue(int value)
+        {
+            // One hex digit per four bit rows. The format only pads, so a wider value is not cut.
+            return "0x" + value.ToString("X" + Math.Max(1, (BitControls.Length + 3) / 4));
         }
 
         /// <summary>
@@ -287,6 +358,50 @@
         {
             CancelEdit();
             base.Close();
+        }
+
+        /// <summary>
+        ///     元に戻すボタンのイベントハンドラ。フォームは閉じない。
+        /// </summary>
+        private void buttonRevert_Click(object sender, EventArgs e)
+        {
+            CancelEdit();
+            // Refreshed here as well, so the display does not depend on a change event following
+            // the write-back.
+            NotifyBitControls();
+            RefreshChangeMarks();
+        }
+
+        /// <summary>
+        ///     ビット一つ分の表示開始時点の状態を保持し、現在の状態との差を背景色で示す。
+        /// </summary>
+        private class BitBaseline
+        {
+            private readonly BitControlIBitContained _control;
+            private readonly IRegisterOrBit _source;
+            private readonly int _ovrMask;
+            private readonly int _value;
+            private readonly System.Drawing.Color _backColor;
+
+            public BitBaseline(BitControlIBitContained control, IRegisterOrBit source)
+            {
+                _control = control;
+                _source = source;
+                _ovrMask = source.OvrMask;
+                _value = source.IntValue;
+                _backColor = control.BackColor;
+            }
+
+            /// <summary>
+            ///     背景色を更新し、表示開始時点から変化していればtrueを返す。
+            /// </summary>
+            public bool Mark()
+            {
+                // The mask counts too: a bit forced to the value it already had is still an edit.
+                var _changed = _source.OvrMask != _ovrMask || _source.IntValue != _value;
+                _control.BackColor = _changed ? System.Drawing.Color.LightYellow : _backColor;
+                return _changed;
+            }
         }
 
         #region --  Windows.Forms.IDE Generated Code  --
